The push-pack page's offer setup looks up the language manager again for every text and spells out the price text twice, once per language order. Simplify it so the localised parts are obtained in one place and only their order depends on the language, with the displayed texts unchanged.

When an offer is active, the page fills its model from pushProduct, and each localised value goes through its own MonoSingleton<LanguageManager>.inst lookup: the title, the scale, the language check, and both halves of the price in each branch. The price is the awkward part. The two branches build the same two strings, GetText of pushProduct.price and GetText of "$", and differ only in which comes first. The comment there says exactly this, yet the code makes a reader compare two long lines to confirm it, and a change to how either part is localised has to be made twice. The flag istrue also says nothing about what is true.

I fetch the language manager once, just before the title is set, and use it for the rest of the block. The price becomes two named strings, amount and sign, and a flag named signAfterAmount that picks the order. A separate formatting method is possible, but the price is assembled only here and the language manager is already at hand, so a method would add a hop without removing any more repetition. I leave the pack lookup and the plain number assignments alone, since no language manager lookup is repeated there.

Take a price of "4.99", and suppose GetText returns both it and "$" unchanged. In Japanese the present code gives "4.99$", and the new code joins amount and sign to the same "4.99$". In any other language both give "$4.99". If the sign is translated, the translation lands in the same position as before.

One small difference is that outside Japanese the amount is now looked up before the sign, where today the sign comes first. That matters only if GetText has side effects that depend on call order, which is unlikely for a text lookup but worth checking. A test should pin the price text for Japanese and for one other language, with a translated sign so that the order is unmistakable, along with the title and scale texts.

@@ -63,26 +63,22 @@
             // The indexer throws if pushPackId is not a key of productsOfPush.
             IAPProductManager.IAPProduct pushProduct = Singleton<IAPProductManager>.inst.productsOfPush[MonoSingleton<PushPackManager>.inst.pushPackId];
             MyDebug.Debug.Log(pushProduct.packName);
-            root.TitleText = MonoSingleton<LanguageManager>.inst.GetText(pushProduct.packName);
+            LanguageManager languageManager = MonoSingleton<LanguageManager>.inst;
+            root.TitleText = languageManager.GetText(pushProduct.packName);
             root.Gold = pushProduct.gold;
             root.Silver = pushProduct.silver;
             root.Iron = pushProduct.iron;
-            root.Scale = MonoSingleton<LanguageManager>.inst.GetText(pushProduct.scale);
+            root.Scale = languageManager.GetText(pushProduct.scale);
             
 
             root.id = pushProduct.productId;
             //亚洲符号展示不一样
-            bool istrue = MonoSingleton<LanguageManager>.inst.language==SupportedLanguage.Japan;
-            if (istrue)
-            {
-                // Both the number and the currency sign pass through GetText, so each can be
-                // localised; only their order changes with the language.
-                root.Price = MonoSingleton<LanguageManager>.inst.GetText(pushProduct.price) + MonoSingleton<LanguageManager>.inst.GetText("$");
-            }
-            else
-            {
-                root.Price =  MonoSingleton<LanguageManager>.inst.GetText("$") + MonoSingleton<LanguageManager>.inst.GetText(pushProduct.price);
-            }
+            // Both the number and the currency sign pass through GetText, so each can be
+            // localised; only their order changes with the language.
+            string amount = languageManager.GetText(pushProduct.price);
+            string sign = languageManager.GetText("$");
+            bool signAfterAmount = languageManager.language == SupportedLanguage.Japan;
+            root.Price = signAfterAmount ? amount + sign : sign + amount;
 
             if (grid != null)
             {
